In an activity feed item's body, links can end up on the wrong words. When two hyperlink attributes carry the same text, both land on its first appearance: that one gets two links and the later one stays plain, so one destination is effectively out of reach. The same happens when one link's text is the beginning of another's.

Each link should sit on words of its own, repeated texts being matched in list order. No two links may share letters; a link with no words left gets no styling. Bodies whose link texts neither repeat nor overlap should look and behave as today.

The body text is styled by walking the attribute list and, for each attribute, asking the text for the first case-insensitive position of the attribute's text. The search always begins at the start of the body and knows nothing about what earlier attributes have received. That is harmless while every link text is distinct and occurs once, but the choice of position depends only on the text of the attribute, so two attributes with equal text necessarily get equal positions.

Take the body "Lane 5 plays Lane 5" with two hyperlink attributes, both with the text "Lane 5" but with different destinations. Today the first attribute gives a start of 0 and an end of 6, and so does the second. Letters 0 to 6 carry two clickable spans and two bold spans, while the second "Lane 5", at 13 to 19, stays plain. Whichever span the text view prefers on a tap, probably the one set first, the other destination cannot be reached from the words meant for it.

Nested texts fail for the same reason. With "Lane 5 North beats Lane 5" and the attributes "Lane 5" and "Lane 5 North" in that order, the short one takes 0 to 6 and the long one 0 to 12. The links overlap at the front, and the separate "Lane 5" at 19 to 25 gets nothing, although it is the only place where that phrase stands on its own.

The cure is to remember which ranges are already taken and let each hyperlink look for the first match that is still free. When a match collides with a taken range, the search resumes at the end of that range. This skips nothing useful: a later match that starts before that end must still run into the same range, because it starts after the colliding one and has the same length. It also guarantees progress, since a blocking range always ends after the start of the candidate it blocks.

Remembering ranges alone is not enough, because list order would then decide the nested case badly. In the second example "Lane 5" would claim 0 to 6, "Lane 5 North" would find its only match blocked, and the longer link would vanish where today it is at least drawn. So I place longer texts first. OrderByDescending is a stable sort, so attributes of equal length, which includes all those with the same text, keep their list order. That matters, because list order is the only hint as to which destination belongs to which repetition.

Under the new lines the first example gives 0 to 6 to the first attribute. The second attribute also finds 0, sees that it is blocked, continues from 6 and settles on 13 to 19. In the second example "Lane 5 North" is placed first at 0 to 12; "Lane 5" then finds 0, is blocked, continues from 12 and lands on 19 to 25. Every phrase has exactly one link, and every link has its own letters.

A simpler idea is to keep one moving cursor and search each attribute from the end of the previous one. That works only if the list always follows the order of the body, and nothing in this code promises it. A list in another order would lose links that are found today. Another idea is one cursor per distinct text, which handles repetition but not nesting. Asking the spannable for existing spans over a range would avoid the separate list, but it ties a plain interval question to platform calls and makes the logic harder to test off a device.

Some attributes will now find no free words, for example two with the same text over a body that contains it once, or "Lane 5" beside "Lane 5 North" when the body has only the longer phrase. I leave such an attribute unstyled rather than falling back to an overlap. In the first case the first attribute in the list keeps the words. In the second the longer phrase does, even if the shorter one comes first in the list, which may change where a tap on the shared letters goes. That is a visible difference, and it follows from the rule that links do not share letters.

Attributes that are not hyperlinks get no span today, and they should not reserve words either, or a plain attribute could push a link off its phrase. Filtering the list down to hyperlinks before sorting settles that and makes the inner type check unnecessary. One side effect is that the text of other attributes is no longer read at all, so a null text there stops being an error. A hyperlink with a null text still fails, though from reading its length for the sort rather than from the search, which I do not regard as behaviour anyone relies on.

I keep the current-culture, case-insensitive comparison. It has its own subtlety, since under some cultures a match may differ in length from the searched text, but the end is computed from the attribute's length today and changing the comparison would alter which phrases match. A single attribute whose text appears several times still styles only the first appearance. An empty text still yields an empty range at 0, because an empty range at the start overlaps nothing.

Nothing changes for the code around it. The feed's adapter calls Bind with a holder and an item, and that call needs no adjustment. The span class still receives the attribute and the callback, and the bold span still covers the same range as the link. The comments do need attention: the remark that only the first match is styled becomes false, and the rule about separate letters belongs in the summary and the overview.

Tests should pin the ranges and destinations for the two examples above, and for the second one with the attribute list reversed, which must give the same result. They should also cover two equal texts over a single appearance, where only the first attribute gets a link, a repeated phrase that differs in case, and two phrases that touch without a gap, which must both be linked. A body with one attribute and one match, such as "Join us at Lane 5" with "lane 5", should still give 11 to 17.

@@ -3,8 +3,12 @@
  * the image tap handler, and a body whose hyperlink phrases become bold clickable spans. The spans
  * are built around the holder's OnUrlClicked, so that callback must be set before Bind. When
  * tapped, HyperlinkAttributeSpan passes its attribute's destination URL to that callback.
+ * Phrases may repeat or contain one another; every link gets letters of its own, so a tap never
+ * has two destinations to choose from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// Returns null when there is no text, which leaves the body label empty; text without an
-		/// attribute list is shown unstyled.
+		/// attribute list is shown unstyled. Each hyperlink attribute styles at most one match, and
+		/// no two of them share a letter; one that finds no free match is left out.
 		/// </summary>
 		private static SpannableString GetSpannableString(string text, System.Collections.Generic.IList<TextAttribute> textAttributes, Action<string> onUrlClicked)
 		{
@@ -70,27 +75,72 @@
 			SpannableString spannableString = new SpannableString(text);
 			if (textAttributes != null)
 			{
-				foreach (TextAttribute attribute in textAttributes)
+				List<PhraseRange> claimedRanges = new List<PhraseRange>();
+
+				// Attributes of other kinds get no span. Longer phrases go first, so that "Lane 5"
+				// cannot take the start of "Lane 5 North". The sort is stable: attributes with the
+				// same text are matched to its appearances in list order.
+				foreach (HyperlinkTextAttribute attribute in textAttributes.OfType<HyperlinkTextAttribute>().OrderByDescending(a => a.Text.Length))
 				{
-					// Only the first case-insensitive match is styled: for the body "Join us at
-					// Lane 5" and the attribute text "lane 5", start is 11 and end is 17.
-					int startIndex = text.IndexOf(attribute.Text, StringComparison.CurrentCultureIgnoreCase);
-					if (startIndex == -1)
+					PhraseRange range = FindFreeRange(text, attribute.Text, claimedRanges);
+					if (range == null)
 					{
 						continue;
 					}
 
-					// Attributes of other kinds get no span.
-					if (attribute is HyperlinkTextAttribute)
-					{
-						int start = startIndex;
-						int end = startIndex + attribute.Text.Length;
-						spannableString.SetSpan(new HyperlinkAttributeSpan(attribute as HyperlinkTextAttribute, onUrlClicked), start, end, 0);
-						spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, 0);
-					}
+					claimedRanges.Add(range);
+					spannableString.SetSpan(new HyperlinkAttributeSpan(attribute, onUrlClicked), range.Start, range.End, 0);
+					spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Start, range.End, 0);
 				}
 			}
 			return spannableString;
+		}
+
+		/// <summary>
+		/// Returns the first case-insensitive match of the phrase that overlaps no claimed range, or
+		/// null when there is none: for the body "Join us at Lane 5" and the phrase "lane 5", start
+		/// is 11 and end is 17.
+		/// </summary>
+		private static PhraseRange FindFreeRange(string text, string phrase, List<PhraseRange> claimedRanges)
+		{
+			int searchFrom = 0;
+			while (searchFrom < text.Length)
+			{
+				int start = text.IndexOf(phrase, searchFrom, StringComparison.CurrentCultureIgnoreCase);
+				if (start == -1)
+				{
+					return null;
+				}
+
+				PhraseRange candidate = new PhraseRange(start, start + phrase.Length);
+				PhraseRange blocking = claimedRanges.FirstOrDefault(candidate.Overlaps);
+				if (blocking == null)
+				{
+					return candidate;
+				}
+
+				// A later match that starts before this end would overlap the same range.
+				searchFrom = blocking.End;
+			}
+			return null;
+		}
+
+		// A stretch of the body text; End is exclusive, so ranges that only touch do not overlap.
+		private sealed class PhraseRange
+		{
+			public int Start { get; }
+			public int End { get; }
+
+			public PhraseRange(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool Overlaps(PhraseRange other)
+			{
+				return Start < other.End && other.Start < End;
+			}
 		}
 	}
 
